The three routines that work with the stage-message slot each turn its first 8 bytes back into a GCHandle with the same two lines of pointer reading and casting. If the slot's layout changes, all three copies have to change together. The message handling should keep its behaviour, but read the slot in one place so that the routines cannot drift apart.

Today gg, gh and gi each start the same way. They read `*(long*)t`, wrap it in a new IntPtr and cast that to GCHandle. Then they differ only in what they do with the handle: gg returns its target as a string, gh replaces the target, and gi frees it and zeroes the slot. gj writes the handle value into those same 8 bytes with `*(long*)t = value.ToInt64()`. The slot layout is therefore repeated in four places, and three of them repeat the full conversion back to a handle. That repetition is the awkward part. Any change to how the handle sits in the LanguageSupport bytes means three identical edits, and a slip in one would make gg report a message from a handle that gh never updated.

I want one small routine that takes the `v*` and returns the GCHandle. gg, gh and gi should then work only with the handle. I use GCHandle.FromIntPtr rather than the explicit cast. The file already calls it in gk, and it behaves the same as the cast, including throwing InvalidOperationException on a zero value. I keep the writes in gj and gi as they are. There are only two of them, they differ (a real value versus 0L), and wrapping them would not remove any real duplication. I also keep the routine's name plain. None of the existing two-letter names is free in a way that would tell a reader what it does, and nothing outside this class needs to call it.

GCHandle is a struct, so gh still needs a local copy before it sets Target. Setting a property on a method's return value does not compile. Setting Target on a copy still changes the underlying handle's target, so gh's effect is unchanged. gi can call Free directly on the returned value, because a method call on a temporary struct is allowed and the copy's own handle field is discarded anyway. gi still writes 0L into the slot afterwards.

As an example, take a slot that gj filled with some handle value. gh then stores "The C++ module failed to load.\n". Under the current lines, gg returns that exact string. Under the new lines, gg returns the same string, because both paths turn the same long into the same handle. Now take a slot that gi has already zeroed. Today, a later gg builds IntPtr.Zero and the cast throws InvalidOperationException. With the shared routine, FromIntPtr(IntPtr.Zero) throws the same exception type. Callers such as the catch blocks in gf therefore see no difference.

A test should call gj on an 8-byte buffer and then gh with a known text. It should check that gg returns that text and that gi leaves the slot at 0. It should also check that gg on a zeroed slot still throws InvalidOperationException. The doc comments on gg, gh and gi stay accurate as written. The new routine gets its own short comment that ties it to gj's layout.

@@ -448,9 +448,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe string gg(v* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle gCHandle = (GCHandle)value;
-		return (string)gCHandle.Target;
+		return (string)MessageHandle(t).Target;
 	}
 
 	/// <summary>
@@ -460,8 +458,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe v* gh(v* t, string value)
 	{
-		IntPtr value2 = new IntPtr(*(long*)t);
-		GCHandle gCHandle = (GCHandle)value2;
+		GCHandle gCHandle = MessageHandle(t);
 		gCHandle.Target = value;
 		return t;
 	}
@@ -473,10 +470,19 @@
 	[DebuggerStepThrough]
 	internal static unsafe void gi(v* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
+		MessageHandle(t).Free();
 		*(long*)t = 0L;
+	}
+
+	/// <summary>
+	/// Turns the value that gj stored in the first 8 bytes of t back into its GCHandle. A zero slot,
+	/// as gi leaves it, makes the conversion throw InvalidOperationException.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal static unsafe GCHandle MessageHandle(v* t)
+	{
+		return GCHandle.FromIntPtr(new IntPtr(*(long*)t));
 	}
 
 	/// <summary>
